Setting a grid column's Width in the designer can leave the grid inconsistent when the grid's own minimum or maximum size gets in the way. The column takes the whole requested change, but the grid component stops at its limit, so the columns no longer add up to the grid's width. Outside a parent grid, a column should grow or shrink only as far as the component can follow, and an edit the limit leaves no room for should change nothing. Edits within the limits, and columns inside a parent grid, should behave as they do now.

The Width setter turns the requested value into diff, the difference between the new width, raised to the minimum cell width if needed, and the column's current width. It then asks the designer's RestrictToMinMaxSize what size the component may have if its width changes by diff, and keeps the answer in dimensions. From there two things happen: the column is resized by diff, and, outside a parent grid, the component is given dimensions as its ComponentSize. The two only agree when the restriction leaves the requested size alone.

The one guard in between covers a single case. If diff is zero or positive and the restricted width is not above the current component width, the setter returns and the column stays as it is. A growth that the limit stops only part of the way passes that guard, and ResizeColumn still receives the full diff. Shrinking is not guarded at all, because the condition requires diff to be at least zero.

Take a component 5in wide with a maximum of 6in, and a 1in column set to 3in while the other columns total 4in. diff is 2in, the component asks for 7in and dimensions comes back 6in wide. Since 6in is above 5in, the guard lets it through. The column becomes 3in, the columns total 7in, and the component is set to 6in. With the new lines the requested 7in exceeds the restricted 6in, so diff is cut to 1in. The column becomes 2in, and the columns and the component both measure 6in.

The mirror case is a 5in component with a minimum of 4.5in and a 2in column set to 1in, the others totalling 3in. Today the column drops to 1in and the columns total 4in, while the component stays at 4.5in and leaves half an inch that belongs to no column. With the new lines diff goes from -1in to -0.5in, so the column ends at 1.5in and the total is 4.5in, the same as the component.

I could refuse any edit that the limit touches, which would extend the existing early return. That is simpler, but it throws away room the grid really has: in the growth example the user would get nothing although an inch is free. Taking the part that fits matches how the setter already treats a value below the minimum cell width, which it raises rather than rejects. The other option is to give the component the unrestricted size, but that defeats the restriction the setter has just asked for.

The cut goes into a small static helper, LimitWidthChange, which takes diff, the current component width and the restricted width. It only ever returns diff itself, something smaller in the same direction, or zero. When the restriction has not interfered, it hands back the original diff instead of subtracting the widths again, so an ordinary edit does not pick up rounding from adding and then subtracting the component width. For the same reason it compares the requested and restricted widths with ApproxGreater.

A component that already lies outside its limits needs care. If it is narrower than its minimum, a shrink request gives a restricted width above the current one, and plain subtraction would turn the shrink into a growth. The helper returns zero there and the setter leaves both column and component alone, where today it narrows the column and widens the component. If the component is wider than its maximum and the column shrinks, the restricted width may lie below the requested one. I keep the requested diff in that case, because taking more off the column than was asked would be a surprise. The mismatch there remains as it is today.

Parent grids stay out of this. For them the setter returns after ResizeColumn without touching ComponentSize, so there is no component change for the column to disagree with. The existing growth guard still runs for them with the same operands. I therefore call the helper only when IsParentGrid is false.

A visible consequence is that Width may read back as something other than what was typed. A type converter for lengths is registered for this property, so typed values probably arrive here directly from the property grid. The setter already ignores or raises some values, so this is not a new kind of result, but it deserves a line in the property's documentation. One thing still has to be checked: how RestrictToMinMaxSize derives the minimum. If it followed the current columns too closely, shrinking would be held back more than intended.

Tests should pin the two examples above, checking both the column width and the component width. They should also cover a growth and a shrink well inside the limits, which must give exactly the requested width, and a shrink on a component already at its minimum, which must change neither. A parent grid case should confirm that its columns still receive the diff without the new cut.

@@ -3,7 +3,9 @@
  * cells' report items gathered. Initialize must run first to bind the shared GridViewModel. Before
  * that, or after disposal clears the binding, members return empty or zero results. The Width
  * setter reads sizes from the view model's designer and resizes columns through the view model
- * inside one ComponentUpdate.
+ * inside one ComponentUpdate. Outside a parent grid the column's change is cut back where the
+ * component's own min/max size stops the component from following it, so that the columns do not
+ * drift away from the component's width.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
 			return reportItemCollection;
 		}
 
+		/// <summary>
+		/// Width of the column. The value set is a request: it is raised to the minimum cell width,
+		/// and outside a parent grid the column grows or shrinks only as far as the component's
+		/// min/max size allows, so the width read back can differ from the one that was set.
+		/// </summary>
 		[ShadowProperty("PropertyColumnWidth", "PropertyColumnWidthDescription")]
 		[LocalizedCategory("Layout")]
 		public PageReportModel.Length Width
@@ -100,7 +107,8 @@
 				PageReportModel.Length minWidth = designer.DesignerCultureService.GridUIMinCellSize.Width;
 				PageReportModel.Length initialWidth = designer.ComponentWidth;
 				// A value below the culture's minimum cell width is raised to that minimum; diff
-				// is positive to grow the column and negative to shrink it.
+				// is positive to grow the column and negative to shrink it. Outside a parent grid
+				// the component's min/max size can cut diff back further down.
 				PageReportModel.Length updatedLength = value >= minWidth ? value : minWidth;
 				var columnWidth = column.Width;
 				PageReportModel.Length diff = updatedLength - columnWidth;
@@ -121,11 +129,22 @@
 						.Aggregate<PageReportModel.Length, PageReportModel.Length>(zeroLength, (a, b) => a + b);
 					}
 
-					var dimensions = designer.RestrictToMinMaxSize(new DesignSize(designer.ComponentWidth + diff, designer.ComponentHeight));
+					PageReportModel.Length componentWidth = designer.ComponentWidth;
+					var dimensions = designer.RestrictToMinMaxSize(new DesignSize(componentWidth + diff, designer.ComponentHeight));
 					// A growth that the min/max limit keeps from widening the component leaves the
 					// column unchanged.
-					if (diff >= PageReportModel.Length.Zero && dimensions.Width <= designer.ComponentWidth)
+					if (diff >= PageReportModel.Length.Zero && dimensions.Width <= componentWidth)
 						return;
+
+					// The component follows the column only outside a parent grid, so only there can
+					// its limit make the two disagree, e.g. a 5in component with a 6in maximum lets
+					// a column grow by 1in even if 2in were asked for.
+					if (!designer.IsParentGrid)
+					{
+						diff = LimitWidthChange(diff, componentWidth, dimensions.Width);
+						if (diff == PageReportModel.Length.Zero)
+							return;
+					}
 
 					_viewModel.ResizeColumn(column, diff, zeroLength);
 					if (designer.IsParentGrid)
@@ -136,6 +155,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a column's width change to the part that the component can follow. The result never
+		/// exceeds diff in size and never has the opposite sign.
+		/// </summary>
+		private static PageReportModel.Length LimitWidthChange(PageReportModel.Length diff, PageReportModel.Length componentWidth, PageReportModel.Length restrictedWidth)
+		{
+			PageReportModel.Length requestedWidth = componentWidth + diff;
+
+			if (diff >= PageReportModel.Length.Zero)
+			{
+				// The maximum stopped the growth part of the way.
+				if (ReportDesignHelpers.ApproxGreater(requestedWidth, restrictedWidth))
+					return restrictedWidth - componentWidth;
+				return diff;
+			}
+
+			if (!ReportDesignHelpers.ApproxGreater(restrictedWidth, requestedWidth))
+				return diff;
+
+			// A component at or below its minimum cannot shrink, and must not turn the shrink into
+			// a growth.
+			if (restrictedWidth >= componentWidth)
+				return PageReportModel.Length.Zero;
+
+			return restrictedWidth - componentWidth;
+		}
+
 		public override string GetComponentName()
 		{
 			// Index is zero-based, so parent Table1 with Index 0 gives Table1_Column1.
